The reward offer for the all-in booster can still appear after it should have been called off. Once the offer has entered its last one-second delay, selecting the button, leaving the image or reaching full progress no longer stops it. The dialog then pops up over a finished image, or after the player has left it. Any of these events should drop an offer that has not yet appeared, whatever stage it is in, and no second offer should start while one is still on its way. Offers that nobody interrupts should appear as they do today.

The offer passes through two stages, and only the first can be cancelled. The first is the wait held in _openDialogWaitCoroutine. The second begins when OpenDialog is called with confirm false: it starts OpenDialogCoroutine, which sleeps for one second and then calls _allInDialog.Open(false, ...). The Coroutine returned by that start is thrown away, and the comment beside it says outright that _openDialogWaitCoroutine does not hold it. Nothing can stop the offer during that second.

Three places try to cancel: a selection, a ContinueColoringImageSignal with Continue false, and a progress signal at 1.0 or above. Each checks _openDialogWaitCoroutine, stops it and sets it to null. The wait probably ends right after handing over to OpenDialog(false) and clears its own field; if so, in the second stage all three find null and do nothing. The full-progress case is the most visible, because it also calls _allInDialog.Close(), which comes too early to close a dialog that has yet to open.

Take an offer whose second stage starts at 10.0 seconds, with a progress signal of 1.0 arriving at 10.4. Under the present lines the wait field is null, Close runs, and at 11.0 the coroutine wakes and opens the offer on a completed image. With the new lines the signal stops the delayed coroutine at 10.4, Close runs as before, and nothing opens at 11.0. Leaving the image at 10.6 instead gives the same contrast: today the offer still opens at 11.0, and afterwards it does not.

The remedy is to remember the second coroutine as well, in its own field, and to let one private method stop whichever stage is running. I prefer this to copying a second null check into each of the three places, since they already repeat the same block and a missed copy is exactly how this kind of gap comes about. Folding the delay into the first wait would also work, but OpenDialog and OpenDialogCoroutine are protected and virtual, so a derived class may rely on them. I keep their signatures and the one-second delay.

The new field has to be cleared at the right moment. OpenDialogCoroutine sets it to null once its second has passed, just before opening the dialog, so from then on the offer counts as shown and not as pending. The assignment in OpenDialog is safe because the coroutine yields before it reaches that line, so StartCoroutine has returned and the field is set before it is cleared. A derived class that overrides OpenDialogCoroutine would leave the field set until the next cancel; whether any does still has to be checked.

The check that starts an offer has the same blind spot. It only asks whether _openDialogWaitCoroutine is null, so a signal that gets there during the final second could begin a second offer. That needs the flag to be armed again while the first offer is pending, which a partial viewer tween probably does. I extend the check to both fields, so one pending offer blocks another in either stage.

Re-arming exposes one more path. The branch that sets _showProgressDialog to true only starts an offer below 1.0; if the signal that reaches it is already at 1.0, it neither starts nor cancels anything, and a pending offer survives full progress. I add a cancel there for progress of 1.0 or above. I do not add a Close to that branch, because the aim is to stop offers that have not appeared, and a dialog already on screen is a separate matter. Signals below 1.0 keep the same two-second level-load condition.

A test should drive an offer into its one-second delay and then, in separate cases, select the button, signal Continue false, and signal progress 1.0, checking each time that the dialog is never opened with false. The full-progress case deserves a variant with the flag re-armed. Another case should re-arm the flag below full progress during the delay and expect a single opening. Finally, an undisturbed offer should still open one second after OpenDialog(false), and a later offer should be able to start after it.

@@ -36,7 +36,14 @@
     /// </summary>
     private LayerSymbolItem _oldSymbolItem;
 
+    /// <summary>
+    /// First stage of a pending offer: the wait for banners and sharing zooms to close.
+    /// </summary>
     private Coroutine _openDialogWaitCoroutine;
+    /// <summary>
+    /// Second stage of a pending offer: the delay right before the reward dialog opens.
+    /// </summary>
+    private Coroutine _openDialogCoroutine;
 
     protected override void Awake()
     {
@@ -71,11 +78,7 @@
         if (!_deactivate)
         {
             // A selection cancels any pending reward offer.
-            if(_openDialogWaitCoroutine != null)
-            {
-                _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                _openDialogWaitCoroutine = null;
-            }
+            CancelPendingOffer();
 
             if (TutorialManager.Activate)
             {
@@ -131,15 +134,17 @@
         }
         else
         {
-            // The reward offer opens one second later, in a coroutine that
-            // _openDialogWaitCoroutine does not hold.
-            _coroutineManager.StartCoroutine(OpenDialogCoroutine());
+            // The reward offer opens one second later and can still be cancelled until then.
+            _openDialogCoroutine = _coroutineManager.StartCoroutine(OpenDialogCoroutine());
         }
     }
 
     protected virtual IEnumerator OpenDialogCoroutine()
     {
         yield return new WaitForSeconds(1);
+
+        // From here on the offer is shown, no longer pending.
+        _openDialogCoroutine = null;
 
         _allInDialog.Open(false, 
             () => ConfirmReward(), 
@@ -194,15 +199,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops a reward offer that has not appeared yet, whichever stage it is in.
+    /// </summary>
+    private void CancelPendingOffer()
+    {
+        if (_openDialogWaitCoroutine != null)
+        {
+            _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
+            _openDialogWaitCoroutine = null;
+        }
+
+        if (_openDialogCoroutine != null)
+        {
+            _coroutineManager.StopCoroutine(_openDialogCoroutine);
+            _openDialogCoroutine = null;
+        }
+    }
+
     private void OnContinueColoringImage(ContinueColoringImageSignal signal)
     {
         if (!signal.Continue)
         {
-            if(_openDialogWaitCoroutine != null)
-            {
-                _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                _openDialogWaitCoroutine = null;
-            }
+            CancelPendingOffer();
 
             if (!TutorialManager.Activate)
             {
@@ -235,8 +254,12 @@
                     _showProgressDialog = true;
 
                     // The offer starts only below full progress, more than two seconds after level
-                    // load, and when none is pending.
-                    if (progress < 1.0f && Time.timeSinceLevelLoad > 2.0f && _openDialogWaitCoroutine == null)
+                    // load, and when none is pending in either stage.
+                    if (progress >= 1.0f)
+                    {
+                        CancelPendingOffer();
+                    }
+                    else if (Time.timeSinceLevelLoad > 2.0f && _openDialogWaitCoroutine == null && _openDialogCoroutine == null)
                     {
                         _openDialogWaitCoroutine = _coroutineManager.StartCoroutine(OpenDialogWaitCoroutine());
                     }
@@ -246,11 +269,7 @@
                     // At full progress any pending offer is cancelled and the dialog is closed.
                     if (progress >= 1.0f)
                     {
-                        if(_openDialogWaitCoroutine != null)
-                        {
-                            _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                            _openDialogWaitCoroutine = null;
-                        }
+                        CancelPendingOffer();
 
                         _allInDialog.Close();
                     }
